Related event payloads repeat the same data in separate, unrelated classes. The agent state and contact events both carry capabilities. The user added and role-change events carry identical container, name and role data. The queue-added and queue-removed container events share a queue id. The queue agent-added and agent-removed events share an agent DTO. The offering and bridge events all repeat the agent, and the bridge events repeat the called and joined times. A receiver needs one pattern-match branch per class just to read the same value. Each group should be readable through one common type, while existing properties, Type values and constructors keep working unchanged.

Today every event family has a single base class with a protected constructor that fixes Type. Each concrete class then declares its own payload properties with private setters. The trouble shows where several classes carry the same data. ATCallCenterAgentStateChangedEventArgs and ATCallCenterAgentContactChangedEventArgs each declare their own Capabilities property. The state event's own comment even says capabilities travel with both events, so either one updates what the agent may do. Yet the only type the two share is ATCallCenterAgentChangedEventArgs, which has no Capabilities. A receiver that only wants to refresh capabilities has to test for both classes and read the property twice.

The same pattern repeats elsewhere. The comment on ATCallCenterUserAddedEventArgs says it takes the same five values in the same order as the role-change event and differs only in Type and class. The four role properties are still declared twice. ATCallCenterContainerQueueAddedEventArgs and ATCallCenterContainerQueueRemovedEventArgs both declare QueueID. ATCallCenterQueueAgentAddedEventArgs and ATCallCenterQueueAgentRemovedEventArgs both declare an ATCallCenterAgentDTO Agent. In the caller family, offering, bridge start, bridge end and bridge fail all declare ATUri Agent, and the three bridge events all declare AgentCalledTime and JoinedTime. Because Type cannot tell most of these apart (None, or CallerChanged for every caller event), class is the only discriminator a receiver has. Every duplicated property therefore costs one more branch.

The root cause is that outside the caller events the hierarchy is only two levels deep. There is nowhere to put data that a subset of a family shares. I want to add intermediate abstract classes for exactly those subsets, move the shared properties into them, and let the concrete classes derive from them. That keeps the hierarchy honest: a receiver matching `is ATCallCenterQueueAgentCallEventArgs` gets the agent for offering, start, end and fail at once.

I considered two other fixes. One is a finer enum discriminator on each family. The Type enums are defined elsewhere and may be part of what the server sends, so I will not extend them. A new parallel enum would also not help anyone read a shared property. The other is interfaces such as "has capabilities". That would leave the storage duplicated and each class writing its own copy. Abstract intermediate bases fit the existing style, since ATCallCenterQueueCallerEventArgs is already an abstract middle layer with a protected constructor. They also let the shared private setters live in one place.

For agents, ATCallCenterAgentCapsChangedEventArgs sits between the agent base and the two concrete agent events. It takes the Type from its subclass, so the state event still passes StateChanged and the contact event still passes None. The agent base comment saying Type is never CapabilitiesChanged stays true. The comment about capabilities travelling with both events moves onto the new base's property, where it now describes a single declaration. State, ChangeCause and UpdateCause stay on the state event untouched. UpdateCause is called on the concrete state event instance and still writes only that instance.

For containers, ATCallCenterContainerQueueEventArgs carries QueueID. It takes the Type from its subclass, so queue-added still reports QueueAdded and queue-removed still reports QueueRemoved. The container base comment, which says only the added, queue-added and queue-removed events pass a specific Type, stays accurate. The queue-added comment about QueueID being kept apart from the DTO stays as well, since the DTO is still a separate property.

For users, ATCallCenterUserRoleEventArgs takes the Type plus the address, container, display name and two role flags. The added event passes Added and the role-change event passes None, as before. The old remark on the added constructor about sharing five values with the role-change event becomes redundant in its current place, because the values now live in the common base. I reword it to state that the added event reports Added and the role-change event takes the same values with None. The user base comment, that only the added subclass reports Added, still holds.

For queue agents, ATCallCenterQueueAgentMembershipEventArgs holds the DTO and passes None itself, since both of its subclasses passed None. The queue base comment listing the agent events among those passing None remains correct.

The caller subset gets two layers. ATCallCenterQueueAgentCallEventArgs derives from ATCallCenterQueueCallerEventArgs and adds only Agent, which is all the offering event needs. ATCallCenterQueueAgentBridgeEventArgs derives from that and adds AgentCalledTime and JoinedTime, which all three bridge events have. AgentAnsweredTime is shared only by start and end, and Cause only by end and fail. Neither is common to all bridges, so both stay on the concrete classes rather than forcing a third layer. The offering comment said it adds the agent but no times. It now adds nothing to its base, so I rewrite that comment. The bridge-start comment about called, answered and joined times being stored independently still holds, because the base stores two of them without ordering and the subclass stores the third.

Compatibility is the main constraint. Every public constructor keeps its exact parameter list and order, so existing construction still compiles. One example is the add-agents event built in the queue change code, which is untouched. Another is `new ATCallCenterContainerAddedEventArgs(ID, kp.Key, ...)`, also untouched. Every property keeps its name, type and getter visibility, now inherited instead of declared. Code reading `stateChangedEvt.State`, calling `UpdateCause`, or reading `a_evt.ContainerID` and `a_evt.ID` on the bases behaves as before. The agents-changed event, whose Added, Removed and Ordered arrays the tests read, is not touched. One caveat remains: code elsewhere that declares its own subclass of these concrete classes would still work, but reflection-based property order changes slightly. That is probably not relied on.

Take a bridge-end event built with queue q, container c, agent a@x, caller "Front", number "100", call "k1", cause "hangup" and four times. Today Type is CallerChanged, and reading Agent needs a branch for ATCallCenterQueueAgentBridgeEndEventArgs specifically. Afterwards Type is still CallerChanged and Agent is still a@x on the concrete class. The same event also matches ATCallCenterQueueAgentBridgeEventArgs, giving AgentCalledTime and JoinedTime, and ATCallCenterQueueAgentCallEventArgs, giving a@x.

A user-added event built with address u, container c, "Desk 1", true, false reports Added today. It keeps IsSuperVisor true, and afterwards it also matches ATCallCenterUserRoleEventArgs. A role-change event with the same values reports None on both sides and matches the same base.

Tests should construct each concrete event and check that its Type is unchanged: StateChanged, None, QueueAdded, QueueRemoved, Added, None, and CallerChanged for all four caller-agent events. They should also assert that each instance is assignable to its new base and that reading the shared property through the base yields the constructor argument. A contact event and a state event with the same caps should both give those caps through ATCallCenterAgentCapsChangedEventArgs. The shared values must still be reachable through the concrete type, which keeps existing callers and tests compiling without changes.

@@ -93,25 +93,42 @@
         public Guid ContainerID { get; private set; }
     }
 
-    public class ATCallCenterAgentStateChangedEventArgs : ATCallCenterAgentChangedEventArgs
+    /// <summary>
+    /// Base of the agent events that carry the agent's capabilities, so a receiver can read them
+    /// without knowing whether a state or a contact change brought them.
+    /// </summary>
+    public abstract class ATCallCenterAgentCapsChangedEventArgs : ATCallCenterAgentChangedEventArgs
+    {
+        /// <summary>
+        /// Takes the Type from the subclass, so the state event keeps StateChanged and the contact
+        /// event keeps None.
+        /// </summary>
+        protected ATCallCenterAgentCapsChangedEventArgs(ATCallCenterAgentEventType a_type, ATUri a_xmppAddress, Guid a_containerID, ATCallCenterAgentCaps a_caps)
+            : base(a_type, a_xmppAddress, a_containerID)
+        {
+            Capabilities = a_caps;
+        }
+
+        /// <summary>
+        /// Capabilities travel with both the state and the contact event, so either one updates
+        /// what the agent may do.
+        /// </summary>
+        public ATCallCenterAgentCaps Capabilities { get; private set; }
+    }
+
+    public class ATCallCenterAgentStateChangedEventArgs : ATCallCenterAgentCapsChangedEventArgs
     {
         /// <summary>
         /// ChangeCause is not a constructor parameter, so it starts as the enum default Unknown (0)
         /// until UpdateCause sets it.
         /// </summary>
         public ATCallCenterAgentStateChangedEventArgs(ATUri a_xmppAddress, Guid a_containerID, ATCallCenterAgentSimpleState a_state, ATCallCenterAgentCaps a_caps)
-            : base(ATCallCenterAgentEventType.StateChanged, a_xmppAddress, a_containerID)
+            : base(ATCallCenterAgentEventType.StateChanged, a_xmppAddress, a_containerID, a_caps)
         {
             State = a_state;
-            Capabilities = a_caps;
         }
 
         public ATCallCenterAgentSimpleState State { get; private set; }
-        /// <summary>
-        /// Capabilities travel with both the state and the contact event, so either one updates
-        /// what the agent may do.
-        /// </summary>
-        public ATCallCenterAgentCaps Capabilities { get; private set; }
         public ATCallCenterAgentChangeStateCause ChangeCause { get; private set; }
 
         /// <summary>
@@ -125,21 +142,19 @@
         }
     }
 
-    public class ATCallCenterAgentContactChangedEventArgs : ATCallCenterAgentChangedEventArgs
+    public class ATCallCenterAgentContactChangedEventArgs : ATCallCenterAgentCapsChangedEventArgs
     {
         /// <summary>
         /// Passes None because the agent event type has no contact value; receivers recognise this
         /// event by its class.
         /// </summary>
         public ATCallCenterAgentContactChangedEventArgs(ATUri a_xmppAddress, Guid a_containerID, string a_contact, ATCallCenterAgentCaps a_caps)
-            : base(ATCallCenterAgentEventType.None, a_xmppAddress, a_containerID)
+            : base(ATCallCenterAgentEventType.None, a_xmppAddress, a_containerID, a_caps)
         {
             Contact = a_contact;
-            Capabilities = a_caps;
         }
 
         public string Contact { get; private set; }
-        public ATCallCenterAgentCaps Capabilities { get; private set; }
     }
 
     #endregion
@@ -199,31 +214,44 @@
         public string Name { get; private set; }
     }
 
-    public class ATCallCenterContainerQueueAddedEventArgs : ATCallCenterContainerChangedEventArgs
+    /// <summary>
+    /// Base of the container events about one of the container's queues, so a receiver can read
+    /// QueueID without telling an added queue from a removed one.
+    /// </summary>
+    public abstract class ATCallCenterContainerQueueEventArgs : ATCallCenterContainerChangedEventArgs
+    {
+        /// <summary>
+        /// Takes the Type from the subclass: QueueAdded or QueueRemoved.
+        /// </summary>
+        protected ATCallCenterContainerQueueEventArgs(ATCallCenterContainerEventType a_type, Guid a_containerID, Guid a_queueID)
+            : base(a_type, a_containerID)
+        {
+            QueueID = a_queueID;
+        }
+
+        public Guid QueueID { get; private set; }
+    }
+
+    public class ATCallCenterContainerQueueAddedEventArgs : ATCallCenterContainerQueueEventArgs
     {
         /// <summary>
         /// QueueID is kept apart from the queue DTO, and nothing here checks that the two agree.
         /// </summary>
         public ATCallCenterContainerQueueAddedEventArgs(Guid a_containerID, Guid a_queueID, ATCallCenterQueueDTO a_queue)
-            : base(ATCallCenterContainerEventType.QueueAdded, a_containerID)
-        {
-            QueueID = a_queueID;
+            : base(ATCallCenterContainerEventType.QueueAdded, a_containerID, a_queueID)
+        {
             Queue = a_queue;
         }
 
-        public Guid QueueID { get; private set; }
         public ATCallCenterQueueDTO Queue { get; private set; }
     }
 
-    public class ATCallCenterContainerQueueRemovedEventArgs : ATCallCenterContainerChangedEventArgs
+    public class ATCallCenterContainerQueueRemovedEventArgs : ATCallCenterContainerQueueEventArgs
     {
         public ATCallCenterContainerQueueRemovedEventArgs(Guid a_containerID, Guid a_queueID)
-            : base(ATCallCenterContainerEventType.QueueRemoved, a_containerID)
-        {
-            QueueID = a_queueID;
-        }
-
-        public Guid QueueID { get; private set; }
+            : base(ATCallCenterContainerEventType.QueueRemoved, a_containerID, a_queueID)
+        {
+        }
     }
 
     #endregion
@@ -246,14 +274,17 @@
         public ATUri XmppAddress { get; private set; }
     }
 
-    public class ATCallCenterUserAddedEventArgs : ATCallCenterUserEventArgs
-    {
-        /// <summary>
-        /// Takes the same five values in the same order as the role-change event below; the two
-        /// differ only in Type and class.
-        /// </summary>
-        public ATCallCenterUserAddedEventArgs(ATUri a_xmppAddress, Guid a_containerID, string a_displayName, bool a_isSuperVisor, bool a_isProspectiveAgent)
-            : base(ATCallCenterUserEventType.Added, a_xmppAddress)
+    /// <summary>
+    /// Base of the user events that carry a user's container, display name and roles, so a
+    /// receiver can read them without telling an added user from a role change.
+    /// </summary>
+    public abstract class ATCallCenterUserRoleEventArgs : ATCallCenterUserEventArgs
+    {
+        /// <summary>
+        /// Takes the Type from the subclass: Added for the added event, None for the role change.
+        /// </summary>
+        protected ATCallCenterUserRoleEventArgs(ATCallCenterUserEventType a_type, ATUri a_xmppAddress, Guid a_containerID, string a_displayName, bool a_isSuperVisor, bool a_isProspectiveAgent)
+            : base(a_type, a_xmppAddress)
         {
             ContainerID = a_containerID;
             DisplayName = a_displayName;
@@ -267,21 +298,24 @@
         public bool IsProspectiveAgent { get; private set; }
     }
 
-    public class ATCallCenterUserChangedRoleEventArgs : ATCallCenterUserEventArgs
+    public class ATCallCenterUserAddedEventArgs : ATCallCenterUserRoleEventArgs
+    {
+        /// <summary>
+        /// Reports Added; the role-change event below takes the same five values in the same order
+        /// and reports None.
+        /// </summary>
+        public ATCallCenterUserAddedEventArgs(ATUri a_xmppAddress, Guid a_containerID, string a_displayName, bool a_isSuperVisor, bool a_isProspectiveAgent)
+            : base(ATCallCenterUserEventType.Added, a_xmppAddress, a_containerID, a_displayName, a_isSuperVisor, a_isProspectiveAgent)
+        {
+        }
+    }
+
+    public class ATCallCenterUserChangedRoleEventArgs : ATCallCenterUserRoleEventArgs
     {
         public ATCallCenterUserChangedRoleEventArgs(ATUri a_xmppAddress, Guid a_containerID, string a_displayName, bool a_isSuperVisor, bool a_isProspectiveAgent)
-            : base(ATCallCenterUserEventType.None, a_xmppAddress)
-        {
-            ContainerID = a_containerID;
-            DisplayName = a_displayName;
-            IsSuperVisor = a_isSuperVisor;
-            IsProspectiveAgent = a_isProspectiveAgent;
-        }
-
-        public Guid ContainerID { get; private set; }
-        public string DisplayName { get; private set; }
-        public bool IsSuperVisor { get; private set; }
-        public bool IsProspectiveAgent { get; private set; }
+            : base(ATCallCenterUserEventType.None, a_xmppAddress, a_containerID, a_displayName, a_isSuperVisor, a_isProspectiveAgent)
+        {
+        }
     }
 
     public class ATCallCenterUserRemovedEventArgs : ATCallCenterUserEventArgs
@@ -469,26 +503,35 @@
         public string CalledAgentInfo { get; private set; }
     }
 
-    public class ATCallCenterQueueAgentAddedEventArgs : ATCallCenterQueueChangedEventArgs
+    /// <summary>
+    /// Base of the queue events that carry one agent's DTO as it joins or leaves the queue; both
+    /// subclasses pass None.
+    /// </summary>
+    public abstract class ATCallCenterQueueAgentMembershipEventArgs : ATCallCenterQueueChangedEventArgs
+    {
+        protected ATCallCenterQueueAgentMembershipEventArgs(Guid a_queueID, Guid a_containerID, ATCallCenterAgentDTO a_agent)
+            : base(ATCallCenterQueueEventType.None, a_queueID, a_containerID)
+        {
+            Agent = a_agent;
+        }
+
+        public ATCallCenterAgentDTO Agent { get; private set; }
+    }
+
+    public class ATCallCenterQueueAgentAddedEventArgs : ATCallCenterQueueAgentMembershipEventArgs
     {
         public ATCallCenterQueueAgentAddedEventArgs(Guid a_queueID, Guid a_containerID, ATCallCenterAgentDTO a_agent)
-            : base(ATCallCenterQueueEventType.None, a_queueID, a_containerID)
-        {
-            Agent = a_agent;
-        }
-
-        public ATCallCenterAgentDTO Agent { get; private set; }
-    }
-
-    public class ATCallCenterQueueAgentRemovedEventArgs : ATCallCenterQueueChangedEventArgs
+            : base(a_queueID, a_containerID, a_agent)
+        {
+        }
+    }
+
+    public class ATCallCenterQueueAgentRemovedEventArgs : ATCallCenterQueueAgentMembershipEventArgs
     {
         public ATCallCenterQueueAgentRemovedEventArgs(Guid a_queueID, Guid a_containerID, ATCallCenterAgentDTO a_agent)
-            : base(ATCallCenterQueueEventType.None, a_queueID, a_containerID)
-        {
-            Agent = a_agent;
-        }
-
-        public ATCallCenterAgentDTO Agent { get; private set; }
+            : base(a_queueID, a_containerID, a_agent)
+        {
+        }
     }
 
     public class ATCallCenterQueueAgentsChangedEventArgs : ATCallCenterQueueChangedEventArgs
@@ -587,78 +630,89 @@
         public int Count { get; private set; }
     }
 
-    public class ATCallCenterQueueAgentOfferingEventArgs : ATCallCenterQueueCallerEventArgs
+    /// <summary>
+    /// Base of the caller events that also name an agent: the offering and the three bridge
+    /// events. Type stays CallerChanged, as for every caller event.
+    /// </summary>
+    public abstract class ATCallCenterQueueAgentCallEventArgs : ATCallCenterQueueCallerEventArgs
+    {
+        protected ATCallCenterQueueAgentCallEventArgs(Guid a_queueID, Guid a_containerID, ATUri a_agent, string a_name, string a_number, string a_callID)
+            : base(a_queueID, a_containerID, a_name, a_number, a_callID)
+        {
+            Agent = a_agent;
+        }
+
+        public ATUri Agent { get; private set; }
+    }
+
+    /// <summary>
+    /// Base of the bridge events, which add the time the agent was called and the caller's joined
+    /// time to the agent; nothing here puts the two in order.
+    /// </summary>
+    public abstract class ATCallCenterQueueAgentBridgeEventArgs : ATCallCenterQueueAgentCallEventArgs
+    {
+        protected ATCallCenterQueueAgentBridgeEventArgs(Guid a_queueID, Guid a_containerID, ATUri a_agent, string a_name, string a_number, string a_callID, DateTime a_agentCalledTime, DateTime a_joinedTime)
+            : base(a_queueID, a_containerID, a_agent, a_name, a_number, a_callID)
+        {
+            AgentCalledTime = a_agentCalledTime;
+            JoinedTime = a_joinedTime;
+        }
+
+        public DateTime AgentCalledTime { get; private set; }
+        public DateTime JoinedTime { get; private set; }
+    }
+
+    public class ATCallCenterQueueAgentOfferingEventArgs : ATCallCenterQueueAgentCallEventArgs
     {
         public ATCallCenterQueueAgentOfferingEventArgs(Guid a_queueID, Guid a_containerID, ATUri a_agent, string a_name, string a_number, string a_callID)
-            : base(a_queueID, a_containerID, a_name, a_number, a_callID)
-        {
-            // Adds the offered agent's address but no times, unlike the bridge events below.
-            Agent = a_agent;
-        }
-
-        public ATUri Agent { get; private set; }
-    }
-
-    public class ATCallCenterQueueAgentBridgeStartEventArgs : ATCallCenterQueueCallerEventArgs
+            : base(a_queueID, a_containerID, a_agent, a_name, a_number, a_callID)
+        {
+            // Adds nothing to the agent base; unlike the bridge events below it carries no times.
+        }
+    }
+
+    public class ATCallCenterQueueAgentBridgeStartEventArgs : ATCallCenterQueueAgentBridgeEventArgs
     {
         public ATCallCenterQueueAgentBridgeStartEventArgs(Guid a_queueID, Guid a_containerID, ATUri a_agent, string a_name, string a_number, string a_callID, DateTime a_agentCalledTime, DateTime a_agentAnsweredTime, DateTime a_joinedTime)
-            : base(a_queueID, a_containerID, a_name, a_number, a_callID)
+            : base(a_queueID, a_containerID, a_agent, a_name, a_number, a_callID, a_agentCalledTime, a_joinedTime)
         {
             // Called, answered and joined times are stored independently; nothing here puts them
             // in order.
-            Agent = a_agent;
-            AgentCalledTime = a_agentCalledTime;
             AgentAnsweredTime = a_agentAnsweredTime;
-            JoinedTime = a_joinedTime;
-        }
-
-        public ATUri Agent { get; private set; }
-        public DateTime AgentCalledTime { get; private set; }
+        }
+
         public DateTime AgentAnsweredTime { get; private set; }
-        public DateTime JoinedTime { get; private set; }
-    }
-
-    public class ATCallCenterQueueAgentBridgeEndEventArgs : ATCallCenterQueueCallerEventArgs
+    }
+
+    public class ATCallCenterQueueAgentBridgeEndEventArgs : ATCallCenterQueueAgentBridgeEventArgs
     {
         public ATCallCenterQueueAgentBridgeEndEventArgs(Guid a_queueID, Guid a_containerID, ATUri a_agent, string a_name, string a_number, string a_callID, string a_cause, DateTime a_agentCalledTime, DateTime a_agentAnsweredTime, DateTime a_agentEndCallTime, DateTime a_joinedTime)
-            : base(a_queueID, a_containerID, a_name, a_number, a_callID)
+            : base(a_queueID, a_containerID, a_agent, a_name, a_number, a_callID, a_agentCalledTime, a_joinedTime)
         {
             // Adds a free-text cause and the end time to the fields of the bridge-start event.
-            Agent = a_agent;
             Cause = a_cause;
-            AgentCalledTime = a_agentCalledTime;
             AgentAnsweredTime = a_agentAnsweredTime;
             AgentEndCallTime = a_agentEndCallTime;
-            JoinedTime = a_joinedTime;
-        }
-
-        public ATUri Agent { get; private set; }
+        }
+
         public string Cause { get; private set; }
-        public DateTime AgentCalledTime { get; private set; }
         public DateTime AgentAnsweredTime { get; private set; }
         public DateTime AgentEndCallTime { get; private set; }
-        public DateTime JoinedTime { get; private set; }
-    }
-
-    public class ATCallCenterQueueAgentBridgeFailEventArgs : ATCallCenterQueueCallerEventArgs
+    }
+
+    public class ATCallCenterQueueAgentBridgeFailEventArgs : ATCallCenterQueueAgentBridgeEventArgs
     {
         public ATCallCenterQueueAgentBridgeFailEventArgs(Guid a_queueID, Guid a_containerID, ATUri a_agent, string a_name, string a_number, string a_callID, string a_cause, DateTime a_agentCalledTime, DateTime a_agentAbortedTime, DateTime a_joinedTime)
-            : base(a_queueID, a_containerID, a_name, a_number, a_callID)
+            : base(a_queueID, a_containerID, a_agent, a_name, a_number, a_callID, a_agentCalledTime, a_joinedTime)
         {
             // Has AgentAbortedTime where the bridge-start and bridge-end events have the answered
             // time, plus a free-text cause.
-            Agent = a_agent;
             Cause = a_cause;
-            AgentCalledTime = a_agentCalledTime;
             AgentAbortedTime = a_agentAbortedTime;
-            JoinedTime = a_joinedTime;
-        }
-
-        public ATUri Agent { get; private set; }
+        }
+
         public string Cause { get; private set; }
-        public DateTime AgentCalledTime { get; private set; }
         public DateTime AgentAbortedTime { get; private set; }
-        public DateTime JoinedTime { get; private set; }
     }
 
     #endregion
